GetParameter is meant to answer a null value buffer with the null-type failure status, but it never does: the null goes on to the implementation as if it were valid. SetParameter, and FeedEnrollmentData when a non-zero data size is stated, don't look for a missing buffer at all. All three should return that same failure status without reaching the implementation, so clients get one predictable answer. The visitor should still be notified as today. Empty arrays, a null audio buffer with size zero, and a null language list in QueryCapabilities must still be forwarded.

GetParameter already tries to do the right thing. It notifies, tests the buffer, forwards if the test passes, and otherwise returns EMultiPaStatus_FAILURE_NULL_TYPE cast to uint. The trouble is the test itself: it asks whether IntPtr.Zero equals _parameterValue, and _parameterValue is a byte array. The shape of the method says that a null buffer is a failure the proxy answers itself, so I take that as the intended contract rather than something I am making up.

IntPtr.Equals given an object is true only when that object is an IntPtr of the same value. A byte array is never an IntPtr, and a null reference isn't one either, so the call yields false for every possible argument. Negated, the condition is always true. The failure return at the bottom of the method is therefore dead code, and every call is forwarded whatever the buffer is. The check looks like one written for a raw pointer, which would explain it, though that is only my inference.

Take a call to GetParameter with parameter id 7, a null _parameterValue and a _parameterSize of 16. Today IntPtr.Zero.Equals(null) is false, the negation is true, and the implementation receives the null reference. What the client sees then depends wholly on the implementation. With a plain null comparison the same call returns EMultiPaStatus_FAILURE_NULL_TYPE, the buffer is still null and the size is still 16. With a sixteen-byte array instead, both versions forward and return the implementation's status.

SetParameter is the counterpart, with a byte array of the same name and the same SafeArray marshalling, and it has no check whatsoever. If reading a parameter into a null buffer is a null-type failure, writing a parameter from one should be too, because there is no value to write. Mending only the getter would leave the pair disagreeing about the same mistake, so I want both to give the same status.

FeedEnrollmentData is the other call here that carries a byte array, and it has a size next to it. A null _utteranceAudioData with a _utteranceDataSize of 3200 contradicts itself: the caller promises audio and supplies none. At present both go straight through. Under the new condition that call gets the null-type status. The same size with a real array of 3200 bytes is forwarded just as it is now.

I deliberately don't reject a null audio buffer when the stated size is zero. That combination is at least consistent, and a client could conceivably use it to feed a step that has no audio of its own. I can't establish that from this code, so the safe course is to keep forwarding it and let the implementation decide. The condition is therefore null and size greater than zero, not null alone. SetParameter has no size argument that could make a null value meaningful, so there the plain null test is enough.

Empty arrays are a different matter from null. A zero-length byte array is a real object, and whether it is acceptable for a given parameter is a question for the implementation. Comparing with null leaves those calls alone. I also don't want to start comparing the array length with the stated size: the comment in FeedEnrollmentData says the proxy does no length checks, and that stays true.

QueryCapabilities also takes an array, by reference, and it is tempting to include it for symmetry. I leave it out. Its language list is something the implementation fills in, as the comment beside the call says that values set there reach the caller, so starting from null is a natural way to call it. There is also no check in that method hinting at a different intent. I do want a short comment there, because otherwise the next reader will wonder whether the omission is an oversight.

GetParameter's buffer is by reference as well, so the same argument could be turned against me. The difference is that this method has an explicit failure return for exactly this case, and a size argument that travels with the buffer. A client that has been passing null and getting something useful from the implementation will notice the change. That is the one compatibility risk I accept, since it is what the method has been claiming to do all along; whether any client leans on it is still worth checking.

The order relative to notification matters. In GetParameter the named notification and the parameterless Notify both come before the buffer test, so I put the new tests in the same spot in the other two methods. The visitor then hears of each attempted call exactly as it does now, including the ones that end up rejected. Testing first would be marginally cheaper, but it would hide rejected calls from the visitor, and the parameterless Notify probably feeds the API version selection, given the ApiSwitchTrigger attribute on each method.

I also keep the notification calls directly in each public method, and don't fold the notify, check and forward steps into a shared wrapper. The header comment says the calling method's name is what gets reported, and an extra layer between the public method and the notifier would risk reporting the wrong name. What I share is only the status value: a small private static method that returns the cast failure code. It is called after the notifications are done, so it has no bearing on what they report.

That helper exists so the unchecked cast stands in one place instead of three. A constant would be shorter, but a method makes no assumption about how EMultiPaStatus_FAILURE_NULL_TYPE is declared, and the existing expression can move into it as it stands. Throwing ArgumentNullException would be the more usual .NET reaction, but these methods report failure through their uint result and the existing branch already picks a status, so an exception would be a new kind of outcome for clients.

Some comments stop being true and have to follow. The one on m_apiImplementation says it receives each call after notification, which no longer holds for rejected buffers. The header needs a sentence on the exception to plain forwarding, and the remark in FeedEnrollmentData about passing the buffer through unchanged needs qualifying. I also document the outcome on the three methods themselves, since the distinction between null, empty and zero size is easy to get wrong later.

A test should use a fake implementation that records calls and a fake visitor that counts notifications. It should pin that null in GetParameter and SetParameter gives the null-type status with no recorded call, while an empty array is forwarded. For FeedEnrollmentData it should cover null with size 3200, null with size 0, and a real buffer, expecting only the first to be rejected. It should also check that a rejected call still notifies the visitor, that _parameterSize is left alone on rejection, and that QueryCapabilities forwards a null list.

@@ -5,6 +5,11 @@
  * the guid belongs to PersonalAssistant.HwkwsAssistant, and then send a parameterless Notify.
  * QueryCurrentLanguage and GetMultiPaApiVersion send only the parameterless Notify. The
  * constructor registers the proxy as a trigger with the visitor.
+ *
+ * Calls that lack a byte buffer they need are the exception to plain forwarding. GetParameter and
+ * SetParameter with a null value, and FeedEnrollmentData with a null buffer but a non-zero size,
+ * still notify the visitor but then return EMultiPaStatus_FAILURE_NULL_TYPE without reaching the
+ * inner proxy.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +35,9 @@
         /// </summary>
         private INotify m_visitor;
         /// <summary>
-        /// Receives each call after notification. Unlike m_visitor, it is used without a null
-        /// check, so forwarding needs an implementation passed to the two-argument constructor.
+        /// Receives each call after notification, except those rejected for a missing byte buffer.
+        /// Unlike m_visitor, it is used without a null check, so forwarding needs an implementation
+        /// passed to the two-argument constructor.
         /// </summary>
         private IIntelMultiPaSetupProxy m_apiImplementation;
 
@@ -152,7 +158,8 @@
 
             m_visitor?.Notify();
             // The ref arguments are passed through, so values the implementation sets reach the
-            // caller.
+            // caller. The language list is filled in by the implementation, so a null list is a
+            // valid starting point and is not rejected here.
             return m_apiImplementation.QueryCapabilities(_vendorAcronym, ref _numberOfSupportedLanguages, ref _supportedLanguages);
         }
 
@@ -176,6 +183,13 @@
             m_apiImplementation.GetMultiPaApiVersion(out _major, out _minor);
         }
 
+        /// <summary>
+        /// Forwards the value to the implementation. A null _parameterValue is rejected here, since
+        /// there is nothing to set; an empty array is a value and is forwarded.
+        /// </summary>
+        /// <returns>
+        /// The implementation's status, or EMultiPaStatus_FAILURE_NULL_TYPE for a null value.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
         public uint SetParameter(Guid _appGuid, uint _parameterId, uint _reserved, bool _nonVolatile, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] byte[] _parameterValue)
@@ -183,9 +197,22 @@
             NotifyExceptForCortana(_appGuid);
 
             m_visitor?.Notify();
+            // Checked after the notifications, so the visitor also hears of rejected calls.
+            if (_parameterValue == null)
+            {
+                return NullBufferStatus();
+            }
+
             return m_apiImplementation.SetParameter(_appGuid, _parameterId, _reserved, _nonVolatile, _parameterValue);
         }
 
+        /// <summary>
+        /// Forwards the request to the implementation, which fills the caller's buffer. A null
+        /// _parameterValue is rejected here; an empty array is forwarded.
+        /// </summary>
+        /// <returns>
+        /// The implementation's status, or EMultiPaStatus_FAILURE_NULL_TYPE for a null buffer.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
         public uint GetParameter(Guid _appGuid, uint _parameterId, uint _reserved, [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] _parameterValue, ref uint _parameterSize)
@@ -193,84 +220,108 @@
             NotifyExceptForCortana(_appGuid);
 
             m_visitor?.Notify();
-            if (!IntPtr.Zero.Equals(_parameterValue))
+            // Both ref arguments keep the caller's values when the call is rejected.
+            if (_parameterValue == null)
             {
-                return m_apiImplementation.GetParameter(_appGuid, _parameterId, _reserved, ref _parameterValue, ref _parameterSize);
+                return NullBufferStatus();
             }
 
+            return m_apiImplementation.GetParameter(_appGuid, _parameterId, _reserved, ref _parameterValue, ref _parameterSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
+        public uint AddSid(Guid _appGuid, uint _modelId)
+        {
+            NotifyExceptForCortana(_appGuid);
+
+            m_visitor?.Notify();
+            return m_apiImplementation.AddSid(_appGuid, _modelId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
+        public uint RemoveSid(Guid _appGuid, uint _modelId)
+        {
+            NotifyExceptForCortana(_appGuid);
+
+            m_visitor?.Notify();
+            return m_apiImplementation.RemoveSid(_appGuid, _modelId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
+        public uint StartEnrollment(Guid _appGuid, uint _reserved)
+        {
+            NotifyExceptForCortana(_appGuid);
+
+            m_visitor?.Notify();
+            return m_apiImplementation.StartEnrollment(_appGuid, _reserved);
+        }
+
+        /// <summary>
+        /// Forwards one utterance to the implementation. A null _utteranceAudioData is rejected
+        /// here when _utteranceDataSize promises audio; with a size of zero the two agree and the
+        /// call is forwarded.
+        /// </summary>
+        /// <returns>
+        /// The implementation's status, or EMultiPaStatus_FAILURE_NULL_TYPE when the promised audio
+        /// is missing.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
+        public uint FeedEnrollmentData(Guid _appGuid, byte[] _utteranceAudioData, uint _utteranceDataSize, uint _utteranceType, string _utteranceTranscript, uint _commandEndFrame)
+        {
+            NotifyExceptForCortana(_appGuid);
+
+            m_visitor?.Notify();
+            if (_utteranceAudioData == null && _utteranceDataSize > 0)
+            {
+                return NullBufferStatus();
+            }
+
+            // Otherwise the audio buffer and its stated size are passed through unchanged; the
+            // proxy does no length checks of its own.
+            return m_apiImplementation.FeedEnrollmentData(_appGuid, _utteranceAudioData, _utteranceDataSize, _utteranceType, _utteranceTranscript, _commandEndFrame);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
+        public uint CompleteEnrollment(Guid _appGuid, uint _modelId)
+        {
+            NotifyExceptForCortana(_appGuid);
+
+            m_visitor?.Notify();
+            return m_apiImplementation.CompleteEnrollment(_appGuid, _modelId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
+        public uint RemoveEnrollment(Guid _appGuid, uint _modelId)
+        {
+            NotifyExceptForCortana(_appGuid);
+
+            m_visitor?.Notify();
+            return m_apiImplementation.RemoveEnrollment(_appGuid, _modelId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
+        public uint QueryEnrollmentConfiguration(Guid _appGuid, ref string _configurationDescription)
+        {
+            NotifyExceptForCortana(_appGuid);
+
+            m_visitor?.Notify();
+            return m_apiImplementation.QueryEnrollmentConfiguration(_appGuid, ref _configurationDescription);
+        }
+
+        /// <summary>
+        /// The answer to a call whose byte buffer is missing. Returned as a status rather than
+        /// thrown, because the setup calls report failure through their uint result.
+        /// </summary>
+        private static uint NullBufferStatus()
+        {
             return unchecked((uint)EMultiPaStatus.EMultiPaStatus_FAILURE_NULL_TYPE);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
-        public uint AddSid(Guid _appGuid, uint _modelId)
-        {
-            NotifyExceptForCortana(_appGuid);
-
-            m_visitor?.Notify();
-            return m_apiImplementation.AddSid(_appGuid, _modelId);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
-        public uint RemoveSid(Guid _appGuid, uint _modelId)
-        {
-            NotifyExceptForCortana(_appGuid);
-
-            m_visitor?.Notify();
-            return m_apiImplementation.RemoveSid(_appGuid, _modelId);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
-        public uint StartEnrollment(Guid _appGuid, uint _reserved)
-        {
-            NotifyExceptForCortana(_appGuid);
-
-            m_visitor?.Notify();
-            return m_apiImplementation.StartEnrollment(_appGuid, _reserved);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
-        public uint FeedEnrollmentData(Guid _appGuid, byte[] _utteranceAudioData, uint _utteranceDataSize, uint _utteranceType, string _utteranceTranscript, uint _commandEndFrame)
-        {
-            NotifyExceptForCortana(_appGuid);
-
-            m_visitor?.Notify();
-            // The audio buffer and its stated size are passed through unchanged; the proxy does no
-            // length checks of its own.
-            return m_apiImplementation.FeedEnrollmentData(_appGuid, _utteranceAudioData, _utteranceDataSize, _utteranceType, _utteranceTranscript, _commandEndFrame);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
-        public uint CompleteEnrollment(Guid _appGuid, uint _modelId)
-        {
-            NotifyExceptForCortana(_appGuid);
-
-            m_visitor?.Notify();
-            return m_apiImplementation.CompleteEnrollment(_appGuid, _modelId);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
-        public uint RemoveEnrollment(Guid _appGuid, uint _modelId)
-        {
-            NotifyExceptForCortana(_appGuid);
-
-            m_visitor?.Notify();
-            return m_apiImplementation.RemoveEnrollment(_appGuid, _modelId);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiSwitchTrigger(ClientProxyApiState.Vesion2xMode)]
-        public uint QueryEnrollmentConfiguration(Guid _appGuid, ref string _configurationDescription)
-        {
-            NotifyExceptForCortana(_appGuid);
-
-            m_visitor?.Notify();
-            return m_apiImplementation.QueryEnrollmentConfiguration(_appGuid, ref _configurationDescription);
         }
 
         /// <summary>
